Holding a direction in the menus only ever produces one step. The directional Triggred methods fire once when a stick or d-pad first passes the threshold and then stay silent until it is released. Moving through a long list, such as the room list, therefore takes one flick per entry. Screens that want it should be able to ask for hold-to-repeat by passing `repeat`. A held direction would then step again after a short delay and then at a steady rate, also while the game is paused. Every existing call must keep its one-shot behaviour.

Today each of the four Triggred methods has its own copy of the same small state machine. It reads a value, compares it to triggredValue (0.6), and uses a per-direction bool latch. The first call that sees the value past the threshold sets the latch and returns true. Every later call returns false. The latch clears on a call that finds the value back at or under the threshold, except that down clears only once the axis is above -0.6. Left and right take their value from GetLeft and GetRight, which return 1 or 0 across all players. Up and down read player 0's UIVertical axis, and down tests the negative side.

The latch is the whole reason a held input counts as one press, and that is right for confirming or switching tabs. It is wrong for scrolling. The menus have no way to say "keep stepping while this is held", so a list can only be walked one flick at a time. The room list navigates with GetUpTriggred and GetDownTriggred, and the room creation screen steps values with GetLeftTriggred and GetRightTriggred. Both are places where holding a direction should keep going.

I want auto-repeat as an option on the existing methods, not a change to their default. The main menu uses GetLeftTriggred and GetRightTriggred to move between entries, and the join screen uses them too. Nobody has decided those screens should repeat. So each Triggred method gains an optional `bool repeat = false` parameter. Every existing `input.GetLeftTriggred()` style call still compiles and still gets a single true per hold. A screen opts in by passing true.

The four methods already share their logic almost word for word, and repeat adds a deadline on top of the latch. So instead of growing four copies I pull the state machine into one private helper. It takes whether the direction counts as held on this call, the repeat flag, and the direction's latch and next-repeat time by ref. Each public method shrinks to reading its input and passing the held test plus its own two fields. This keeps the four directions behaving identically, and a later change to the rule has one place to go.

Inside the helper the rule is as follows. If the direction is not held, the latch clears and the result is false. If it is held and the latch is clear, the latch is set, the next repeat time becomes now plus repeatDelay, and the result is true: the same first press as today. If it is held and already latched, the result is true only when repeat was asked for and the current time has reached the stored deadline. Then the deadline moves to now plus repeatInterval. Otherwise the result is false.

I move the deadline to now plus the interval, not by adding the interval to the old deadline. If a screen stops polling for a while, for example during a transition, adding to the old deadline would leave it far in the past. The next several polls would each fire, giving a burst of steps. Measuring from now gives at most one step per poll once the deadline passes. That same property covers two callers polling the same direction in one frame. The first call that fires pushes the deadline forward, so the second gets false, just as the latch already does today for the first press.

Time comes from Time.unscaledTime, which is part of UnityEngine and already imported. Menus such as the audio options are plausibly opened while the game is paused with a zero time scale. Time.time would freeze there and repeat would never fire. Unscaled time keeps running, so repeat works the same paused or not.

For the numbers I pick a repeatDelay of 0.5 seconds and a repeatInterval of 0.12 seconds. The delay is long enough that a normal tap never repeats by accident. The interval gives roughly eight steps a second, quick enough to scroll a list and slow enough to stop on the intended entry. Both are private constants next to triggredValue. I give them a doc comment explaining that they run on unscaled time.

Here is one example. Suppose a player pushes Left at time 10.0 and holds it, polled every frame at about 60 frames a second. Today GetLeftTriggred() returns true on the frame at 10.0 and false on every frame after until release. With the new code and no argument, the result is identical. With GetLeftTriggred(true) it returns true at 10.0, again on the first frame at or after 10.5, and then on the first frame at or after each previous firing plus 0.12, so near 10.62, 10.74 and so on. Releasing at 10.8 clears the latch. Pressing again at 11.0 fires immediately and starts a fresh 0.5 second delay, because the deadline is reset on every new press.

The second example concerns the down direction. Today GetDownTriggred fires when UIVertical is below -0.6 but only releases when it is above -0.6. At exactly -0.6 it neither fires nor releases, so it stays latched. Up, by contrast, releases at exactly 0.6, which is what the header comment promises: the input "must drop to the threshold or below" to fire again. With one helper, down passes `down < -triggredValue` as its held test and releases as soon as that is false. So an axis of exactly -0.6 now releases the down latch, matching up, left and right and the header's rule. A caller could only notice this if the axis sat on exactly -0.6. I consider it a fix for the asymmetry, not a behaviour change anyone relies on.

Up and down keep separate latches and separate deadlines. The comment in GetDownTriggred, which says a flick from up to down fires down without waiting, stays true: down's latch was never set during the up hold, so its first press fires at once. With repeat on, a hold that swings from up to down starts down's delay fresh. Up's stale deadline does not matter because up's latch clears as soon as the axis leaves the up side.

A few things stay exactly as they are. GetLeft and GetRight still return 1 or 0 from any player. The vertical methods still read only player 0's UIVertical axis. The button methods are untouched. Mixing calls is safe. A screen that calls without repeat while another calls with repeat shares the latch, but the deadline is set on every first press regardless of the flag, so switching to repeat mid-hold picks up the already stored deadline. The header comment is rewritten to describe the optional repeat and unscaled timing. The inline rising-edge comment that sat in GetLeftTriggred moves to the helper, where the logic now lives.

A test should pin several things. The default call returns true once per hold and false thereafter, for all four directions. A release to the threshold or below, or on the down side to -0.6 or above, re-arms the latch. With repeat, no second true arrives before the delay, one arrives at or after it, and subsequent ones are spaced by at least the interval. A long gap in polling yields a single true, not a burst. Two calls within the same frame never both return true. A paused time scale does not stop repeats. Driving the time source in such a test probably needs the helper's timing to be exercised in play mode, since Time.unscaledTime is not injectable here.

@@ -2,7 +2,10 @@
  * Polls Rewired players for menu buttons and turns held directions into one-shot presses. Button
  * queries succeed if any player reports the action. The Triggred methods add edge detection with a
  * 0.6 threshold and a per-direction latch, so a held input reports true once and must drop to the
- * threshold or below before it can fire again. Vertical triggers read only player 0's UIVertical
+ * threshold or below before it can fire again. Callers that pass repeat get auto-repeat on top of
+ * that: a direction still held after the first press fires again once repeatDelay has passed and
+ * then every repeatInterval until it is released. Both delays run on unscaled time, so menus shown
+ * while the game is paused repeat as well. Vertical triggers read only player 0's UIVertical
  * axis.
  */
 using Rewired;
@@ -15,10 +18,21 @@
     /// tells held from released.
     /// </summary>
     private const float triggredValue = 0.6f;
+    /// <summary>
+    /// Seconds a direction must stay held after its first press before it repeats, and seconds
+    /// between repeats after that. Only used when a Triggred method is called with repeat set.
+    /// Measured with unscaled time.
+    /// </summary>
+    private const float repeatDelay = 0.5f;
+    private const float repeatInterval = 0.12f;
     private bool triggredLeft = false;
     private bool triggredRight = false;
     private bool triggredUp = false;
     private bool triggredDown = false;
+    private float nextRepeatLeft = 0f;
+    private float nextRepeatRight = 0f;
+    private float nextRepeatUp = 0f;
+    private float nextRepeatDown = 0f;
 
     public bool ButtonADown()
     {
@@ -124,83 +138,65 @@
         return 0;
     }
     
-    public bool GetLeftTriggred()
-    {
-        var left = GetLeft();
-        // Rising edge: true only on the call that first sees left above the threshold, after which
-        // the latch blocks further trues. It clears on the first later call that finds left
-        // released, so a release between calls is seen only then.
-        if (left > triggredValue && !triggredLeft)
-        {
-            triggredLeft = true;
+    /// <summary>
+    /// Edge detection shared by the four directions. held tells whether the direction is past the
+    /// threshold on this call. Rising edge: true only on the call that first sees it held, after
+    /// which the latch blocks further trues. It clears on the first later call that finds the
+    /// direction released, so a release between calls is seen only then. With repeat, a latched
+    /// direction also returns true once the current time reaches nextRepeat, and nextRepeat then
+    /// moves to now plus repeatInterval, so a gap in polling gives one step and not a burst.
+    /// </summary>
+    private bool Trigger(bool held, bool repeat, ref bool triggred, ref float nextRepeat)
+    {
+        if (!held)
+        {
+            triggred = false;
+            return false;
+        }
+
+        float now = Time.unscaledTime;
+        if (!triggred)
+        {
+            triggred = true;
+            nextRepeat = now + repeatDelay;
             return true;
         }
-        else
-        {
-            if (triggredLeft && left <= triggredValue)
-            {
-                triggredLeft = false;
-            }
-            return false;
-        }
+
+        if (repeat && now >= nextRepeat)
+        {
+            nextRepeat = now + repeatInterval;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True on the call that first finds Left held by any player. With repeat, also true again
+    /// after repeatDelay and then every repeatInterval while Left stays held.
+    /// </summary>
+    public bool GetLeftTriggred(bool repeat = false)
+    {
+        return Trigger(GetLeft() > triggredValue, repeat, ref triggredLeft, ref nextRepeatLeft);
     }
         
-    public bool GetRightTriggred()
-    {
-        var right = GetRight();
-        if (right > triggredValue && !triggredRight)
-        {
-            triggredRight = true;
-            return true;
-        }
-        else
-        {
-            if (triggredRight && right <= triggredValue)
-            {
-                triggredRight = false;
-            }
-            return false;
-        }
-    }
-    
-    public bool GetUpTriggred()
+    public bool GetRightTriggred(bool repeat = false)
+    {
+        return Trigger(GetRight() > triggredValue, repeat, ref triggredRight, ref nextRepeatRight);
+    }
+    
+    public bool GetUpTriggred(bool repeat = false)
     {
         // Positive UIVertical counts as up.
         var up = ReInput.players.GetPlayer(0).GetAxis("UIVertical");
-        if (up > triggredValue && !triggredUp)
-        {
-            triggredUp = true;
-            return true;
-        }
-        else
-        {
-            if (triggredUp && up <= triggredValue)
-            {
-                triggredUp = false;
-            }
-
-            return false;
-        }
+        return Trigger(up > triggredValue, repeat, ref triggredUp, ref nextRepeatUp);
     }
         
-    public bool GetDownTriggred()
+    public bool GetDownTriggred(bool repeat = false)
     {
         var down = ReInput.players.GetPlayer(0).GetAxis("UIVertical");
-        // UIVertical below -0.6 counts as down. Its latch is separate from up's, so flicking from
-        // up to down fires down without waiting.
-        if (down < -triggredValue && !triggredDown)
-        {
-            triggredDown = true;
-            return true;
-        }
-        else
-        {
-            if (triggredDown && down > -triggredValue)
-            {
-                triggredDown = false;
-            }
-
-            return false;
-        }
+        // UIVertical below -0.6 counts as down, and -0.6 or above releases it. Its latch is
+        // separate from up's, so flicking from up to down fires down without waiting.
+        return Trigger(down < -triggredValue, repeat, ref triggredDown, ref nextRepeatDown);
     }
 }
